Working out a relative interval does more work than the answer needs. For a selection of the last hours or days, GetInterval first decides which mode is set, then searches a keyed collection for that same mode just to learn whether a unit is one hour or one day. This runs on every request for an interval, and derived selections that ask for the unit length pay for it too. Please make this path as direct as possible. Returned intervals, the exceptions for unsupported modes and the members that derived classes use must all stay as they are.

GetInterval is the member this class exists for: it turns a selection into concrete times, and it does so afresh on every call because a relative interval ends at the current UTC time. The result cannot be kept between calls, so whatever the computation costs is paid each time. That makes it the one path here where trimming work is worthwhile.

At present the relative branch covers LastHours and LastDays together. Having switched on Mode to get there, it reads the clock and calls GetTimeUnitLength, which reads Mode again and looks it up in the static TimeUnitLengths dictionary. The switch has already established which of two modes applies, then the shared case label throws that knowledge away, and a hash lookup has to recover it.

The dictionary holds exactly two entries, one hour and one day. For each call it hashes the enum value, finds a bucket, compares keys through the default comparer and copies the TimeSpan out. None of that is dramatic, and I don't want to oversell it: I expect no difference in allocations on current runtimes, only fewer steps. But all of it is spent choosing between two fixed values, which a switch does with a comparison or two.

Take Mode as LastHours, TimeUnitCount as 6 and a clock reading of 12:00 UTC. The present lines enter the shared case, take 12:00 as the end, look up LastHours in the dictionary, get one hour, multiply it by 6 and return 06:00 to 12:00. With the new lines the LastHours case passes the one-hour length straight on, the same multiplication by 6 follows, and the interval is again 06:00 to 12:00. Only the lookup and the second read of Mode are gone.

So I give each relative mode its own case in GetInterval, and each hands its unit length to a small private method, GetIntervalTillNow, that does the clock reading and the subtraction. Keeping that arithmetic in one place matters, because two copies of the expression could drift apart. The method reads the clock once and uses that value both as the end and as the base for the start, exactly as today, so the two ends always belong to the same instant.

GetTimeUnitLength has to stay. It is protected, and DateIntervalSelectionViewModel overrides GetInterval and calls it in its own expressions, once with TimeUnitCount and once with TimeUnitCount - 1. Improving only the base GetInterval would leave that class on the slow route, so the method itself becomes a switch over the same two modes. Its name, return type and accessibility don't change, so the derived class compiles as it is and gets the cheaper answer for free.

The failure behaviour needs care, because there are two different exceptions. GetInterval throws NotImplementedException for a mode it doesn't know, while GetTimeUnitLength throws InvalidOperationException for anything other than the two relative modes, Exact included. With Mode set to Exact, the present TryGetValue returns false and the method throws; in the new switch Exact has no case and falls to default, which throws the same exception type. I leave the default branch of GetInterval alone, so the two stay distinct.

I considered going further and remembering the multiplied span, refreshing it whenever Mode or TimeUnitCount changes. That would save one multiplication at the price of state that must be kept in step with two properties, including while their change notifications are being raised. It could also move an overflow for an absurdly large count out of GetInterval and into a property assignment, where a caller would not expect it. For one multiplication that is a poor trade.

I also considered replacing Multiply with plain arithmetic on ticks. Multiply is an existing helper whose treatment of extreme counts I would have to check before imitating it, and the cost that is clearly wasted sits in the lookup, not there. Keeping the call with TimeUnitCount as its argument means zero, negative and very large counts are handled by the same code as now.

The two lengths become static readonly TimeSpan fields, HourLength and DayLength, built with the same FromHours(1) and FromDays(1) calls. TimeSpan can't be a const, and constructing the values inside each case would repeat a conversion on every call. Named fields also let GetInterval and GetTimeUnitLength share one definition of each unit. With the dictionary gone, the import of System.Collections.Generic serves no purpose and goes as well.

There is a small side benefit in reading Mode once. Today, if another thread switched Mode to Exact between the switch and the lookup, a relative call would end in InvalidOperationException. In the new GetInterval the unit follows from the case already taken, so that window closes. This doesn't make the class thread safe, since the count is still read separately, and I don't claim it as a goal.

A test should pin results, not speed. For LastHours with a count of 6 and LastDays with a count of 7, I would take UtcNow before and after calling GetInterval, check that the end lies between the two readings, and check that the end minus the start is exactly six hours and seven days. A tiny derived class can expose GetTimeUnitLength to confirm one hour, one day and InvalidOperationException under Exact. An undefined mode value should still give NotImplementedException from GetInterval. Together these cover every branch whose route changes.

@@ -11,7 +11,6 @@
 using CSM.Controls.Behaviors;
 using CSM.Controls.MVVM;
 using System;
-using System.Collections.Generic;
 
 namespace CSM.Application.Components
 {
@@ -51,13 +50,13 @@
                 case TimeIntervalSelectionMode.Exact:
                     return this.ExactTimeInterval;
 
+                // The case already tells the unit, so each relative mode passes its length on
+                // directly and Mode is read only once per call.
                 case TimeIntervalSelectionMode.LastHours:
+                    return GetIntervalTillNow(HourLength);
+
                 case TimeIntervalSelectionMode.LastDays:
-                    // A relative interval is computed fresh on each call. It ends at the current
-                    // UTC time and starts one unit length, multiplied through Multiply by
-                    // TimeUnitCount, earlier. Two calls therefore return different intervals.
-                    var till = DateTime.UtcNow;
-                    return new TimeInterval(till - GetTimeUnitLength().Multiply(TimeUnitCount), till);
+                    return GetIntervalTillNow(DayLength);
 
                 default:
                     throw new NotImplementedException();
@@ -128,23 +127,32 @@
             return true;
         }
 
+        private TimeInterval GetIntervalTillNow(TimeSpan unitLength)
+        {
+            // A relative interval is computed fresh on each call. It ends at the current UTC time
+            // and starts one unit length, multiplied through Multiply by TimeUnitCount, earlier.
+            // Two calls therefore return different intervals.
+            var till = DateTime.UtcNow;
+            return new TimeInterval(till - unitLength.Multiply(TimeUnitCount), till);
+        }
+
         protected TimeSpan GetTimeUnitLength()
         {
-            // The lookup maps LastHours to 1 hour and LastDays to 1 day. Exact and any other mode
-            // throw InvalidOperationException.
-            if (!TimeUnitLengths.TryGetValue(this.Mode, out var length))
+            // LastHours gives 1 hour and LastDays gives 1 day. Exact and any other mode throw
+            // InvalidOperationException. Derived classes call this for every interval they
+            // compute, so it stays a plain switch.
+            switch (this.Mode)
             {
-                throw new InvalidOperationException();
+                case TimeIntervalSelectionMode.LastHours:
+                    return HourLength;
+
+                case TimeIntervalSelectionMode.LastDays:
+                    return DayLength;
+
+                default:
+                    throw new InvalidOperationException();
             }
-
-            return length;
         }
-
-        private static readonly Dictionary<TimeIntervalSelectionMode, TimeSpan> TimeUnitLengths = new Dictionary<TimeIntervalSelectionMode, TimeSpan>()
-            {
-                { TimeIntervalSelectionMode.LastHours, TimeSpan.FromHours(1) },
-                { TimeIntervalSelectionMode.LastDays, TimeSpan.FromDays(1) },
-            };
 
         protected virtual void OnEdit(object sender, object args)
         {
@@ -155,6 +163,16 @@
         }
 
         #region Members
+
+        /// <summary>
+        /// Length of one unit in the LastHours mode.
+        /// </summary>
+        private static readonly TimeSpan HourLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Length of one unit in the LastDays mode.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
 
         private TimeInterval _exactTimeInterval;
 
